Every campaign level plays on the same layout: "Battle1" through "Battle30" all lay out one hard-coded 18 by 9 map, and the only difference between levels is whether the far brute appears. The scene builder is also tied to that one map's size, and nothing checks a map before tiles are made from it. Later levels should have layouts of their own and may be larger or smaller than the default. A malformed map should fail with a clear message before anything is built, instead of crashing halfway through or quietly turning typos into floor.

Today `Battle(int level)` reads only `mBattleMap`, a nine-row array of eighteen-character strings, whatever level it is given. The level number changes the win condition, which unit is unlocked, whether the 'B' brute spawns and the level-1 tutorial tags. The terrain, the enemy placement and the squad's preview slots are identical from level 1 to level 30. The header comment says as much: one small map for every campaign level. For a thirty-level campaign that is the most obvious gap in the scene builder.

The code also ties itself to that single map in a few quiet ways. The `BoxCollider` on the root has `box.center = new Vector3(17 * 32, 8 * 32, 0)` and `box.size = new Vector3(18 * TileHelper.tileSize + 640, 9 * TileHelper.tileSize + 320, 0)`. Those 17, 8, 18 and 9 are the default map's last column, top row, width and height written out by hand. The loops already use `mBattleMap.Length` and `mBattleMap[row].Length`, so the layout itself would follow a different array. The bounds would not follow it.

The map data is also trusted blindly. The `slots` array has five entries indexed by digit minus '1'. After the map loop, `foreach (GameObject unit in slots)` sets `unit.transform.parent`, so a missing digit gives a null slot and a NullReferenceException. That happens after cameras, UI, tiles and enemies already exist, and it leaves a half-built scene. A repeated digit silently replaces the earlier slot. Its first object stays at the scene root and never moves under Units. Any character the legend does not know gets a floor tile and nothing more, so a mistyped enemy letter turns into empty floor without a word. Levels above 1 use `KillLeader`, so a map with no 'G' gives a battle whose leader condition can probably never be met, and nothing catches that either. With a single map none of this mattered much. Once maps are written per level, it will.

My plan has three parts. `mBattleMap` stays as the default layout. A new `mLevelMaps` dictionary, keyed by level number, holds layouts for the levels that get their own. A small `MapFor(level)` returns the level's entry or falls back to the default. I am keeping the name `mBattleMap` and its contents, so level 1 and every level without an entry builds exactly what it builds today. The tutorial depends on that: the level-1 code tags `slots[0]` and `slots[1]` and relies on the 'T' tile and the grunt being where the tutorial expects them. I also considered generating later maps procedurally, the way the skirmish does. But `RandomBattleGenerator` is a separate component with its own tilesets and room sets, and campaign levels are supposed to be authored. Plain string arrays in the same legend keep each level readable and editable right in the source.

The first batch of layouts is for levels 4, 8, 11, 15 and 30. They deliberately vary in size: 16 by 8, 20 by 10, 16 by 9, 14 by 11 and 12 by 12. That exercises the generalised bounds right away. All of them use only the existing legend, and each has exactly one 'G' leader and the five digits once each. None of them is level 1, so the `c != 'B' || level > 1` rule still only affects the default map on level 1. These maps place all their brutes, and any 'T' on them would stay plain floor, as the existing comment describes.

For the bounds I compute `width` from `map[0].Length` and use `map.Length` for the height. The centre becomes `((width - 1) * 32, (map.Length - 1) * 32, 0)`, which keeps the existing fixed 32 steps. The size becomes `width * TileHelper.tileSize + 640` by `map.Length * TileHelper.tileSize + 320`. I am deliberately not switching the centre to `TileHelper.tileSize`. The current code mixes the two on purpose or by history, and changing that would move the collider on every existing level. For the default map the new expressions reduce to exactly the old numbers.

Validation goes into `CheckMap(level, map)`. `Battle` calls it first, before `Cameras()`, so a bad map throws before any object exists. It checks six things. The map must have rows. Every row must be as wide as the first. Every character must be '.', '#', 'o', 'T', a digit 1 to 5, or a key of `mEnemies`. Each of the five digits must appear exactly once. There must be exactly one 'G'. On level 1 there must also be exactly one 'T'. Level 1 always resolves to the default map for now, but that check protects the tutorial if someone later gives level 1 an entry of its own. Each failure throws an InvalidOperationException whose message starts with "Battle" and the level, then says which rule broke.

I am writing the exception as `System.InvalidOperationException` rather than adding `using System;`. The file calls `Object.Instantiate`, and bringing in System would make `Object` ambiguous with UnityEngine's.

Throwing matches how this file already treats a bad scene name. `int.Parse` throws on "BattleX" before anything is built or logged, so a bad map now behaves the same way: nothing is built and the "[scene] ... loaded" line is never written. The comment in `Build` has to say so. Callers reach this through `Engine.sceneBuilder = Scenes.Build`. The delegate's signature does not change, and only malformed maps, none of which exist in the file, raise the new error.

Take "Battle3" first. Today it lays out the 18 by 9 map, spawns grunt, raider, gunner and brute, and gives the collider centre (544, 256) and size 18·tileSize + 640 by 9·tileSize + 320. After the change there is no entry for 3, so `MapFor` returns `mBattleMap`, `CheckMap` passes, width is 18, and the centre and size come out identical. "Battle1" likewise keeps the default map, the Tutorial1 to Tutorial4 tags and the brute left out.

Now "Battle8". Today it is the same 18 by 9 layout as Battle3. Afterwards it builds a 20 by 10 map with two raiders, two gunners and the brute at x = 17 on row 5, which lands at y = 10 − 1 − 5 = 4. The collider centre becomes (19 · 32, 9 · 32) = (608, 288) and the size 20·tileSize + 640 by 10·tileSize + 320. A map with the digit '3' written twice would stop in `CheckMap` with "Battle8: slot 3 appears 2 times, not once", and no camera or tile would be created.

Several comments make claims tied to the single map, and they need mending. The header and the comment above `mBattleMap` should say that most levels share the default map and some have their own. The row comment should say that row 0 lands at y = 8 only on the nine-row default map. The slots comment currently says the map holds each digit once, which now holds because `CheckMap` enforces it. The level-1 comment about slot 0 being on the fifth row is true because level 1 plays the default map, and it should say that. The comment above `Battle` should mention that checking comes before the UI.

A test should build "Battle1" and "Battle3" and compare collider centre and size, tile counts and tags with the current output. It should build each level in `mLevelMaps` and confirm five slots and one "Leader" end up under Units. It should also feed `CheckMap` ragged rows, an unknown letter, a missing and a doubled digit, and a map without 'G', expecting an exception each time and no objects in the scene.

@@ -1,5 +1,6 @@
-// The host's scenes, as the project's scene files would hold them: "Lobby", any "BattleN" (one
-// small map for every campaign level) and "Skirmish" (a map that RandomBattleGenerator builds).
+// The host's scenes, as the project's scene files would hold them: "Lobby", any "BattleN" (a
+// small map per campaign level, most of them sharing one default layout) and "Skirmish" (a map
+// that RandomBattleGenerator builds).
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +12,9 @@
     /// </summary>
     public static class Scenes
     {
-        // The campaign map, top row y = 8. Digits are the squad's preview slots, G a grunt (the
-        // leader), R a raider, N a gunner, B a brute far off (not on level 1), # a wall, o an
+        // The default campaign map, used by level 1 and by every level without a map of its own
+        // in mLevelMaps; its top row is y = 8. Digits are the squad's preview slots, G a grunt
+        // (the leader), R a raider, N a gunner, B a brute far off (not on level 1), # a wall, o an
         // obstacle, T the level-1 tutorial's tile.
         static readonly string[] mBattleMap =
         {
@@ -28,6 +30,91 @@
         };
 
         /// <summary>
+        /// Maps of their own for some campaign levels, keyed by level number, in the same legend as
+        /// mBattleMap. A map may be any size as long as all its rows are equally long; CheckMap
+        /// also wants each digit once and exactly one G. None of these levels is level 1, so they
+        /// place all their brutes and a T on them stays plain floor.
+        /// </summary>
+        static readonly Dictionary<int, string[]> mLevelMaps = new Dictionary<int, string[]>
+        {
+            {
+                4, new string[]
+                {
+                    "................",
+                    "..1.....#....G..",
+                    "........#.......",
+                    ".2..o.......R...",
+                    "....o...###.....",
+                    ".3..........N...",
+                    "..4.5...........",
+                    "................",
+                }
+            },
+            {
+                8, new string[]
+                {
+                    "....................",
+                    ".1.....#......o..G..",
+                    ".......#............",
+                    ".2..........N.......",
+                    ".......o.....###....",
+                    ".3.....o.........B..",
+                    ".......#....R.......",
+                    ".4.....#............",
+                    ".5..........R....N..",
+                    "....................",
+                }
+            },
+            {
+                11, new string[]
+                {
+                    "................",
+                    "..#..........G..",
+                    "..#.....o.......",
+                    "..#..N.....N....",
+                    "1.#.............",
+                    "2...............",
+                    "3.#......R......",
+                    "4.#.........B...",
+                    "5.#.............",
+                }
+            },
+            {
+                15, new string[]
+                {
+                    "..............",
+                    "......G.......",
+                    "....#####.....",
+                    "..N.......N...",
+                    "......o.......",
+                    "..R...o....R..",
+                    "..............",
+                    "....B.....B...",
+                    "......##......",
+                    "..1..2.3..4.5.",
+                    "..............",
+                }
+            },
+            {
+                30, new string[]
+                {
+                    "............",
+                    "..B......B..",
+                    "....#..#....",
+                    ".N...G....N.",
+                    "....#..#....",
+                    "..o......o..",
+                    "............",
+                    "...R....R...",
+                    "............",
+                    ".1.2.3.4.5..",
+                    "............",
+                    "............",
+                }
+            },
+        };
+
+        /// <summary>
         /// Maps a map letter to its key in Prefabs.enemies; the same value names the spawned copy,
         /// so 'N' gives a copy of the "Gunner" prefab called "EnemyGunner".
         /// </summary>
@@ -55,7 +142,8 @@
             {
                 // The text after "Battle" must be an integer: "Battle3" gives level 3, while
                 // "Battle" alone or "BattleX" makes int.Parse throw before anything is built or
-                // logged.
+                // logged. A level whose map fails CheckMap throws the same way, also before
+                // anything is built or logged.
                 Battle(int.Parse(name.Substring("Battle".Length)));
             }
             Debug.Log("[scene] " + name + " loaded");
@@ -117,9 +205,13 @@
             return icon;
         }
 
-        // The UI comes first in each battle scene: BattleManager finds LevelUI when it wakes.
+        // The level's map is checked before anything is created; then the UI comes first in each
+        // battle scene: BattleManager finds LevelUI when it wakes.
         static void Battle(int level)
         {
+            string[] map = MapFor(level);
+            CheckMap(level, map);
+            int width = map[0].Length;
             Cameras();
             GameObject root = new GameObject("Battle");
             BattleManager battle = root.AddComponent<BattleManager>();
@@ -135,26 +227,27 @@
                 battle.unlockedUnit = Prefabs.units[4 + level];
             }
             BoxCollider box = root.AddComponent<BoxCollider>();
-            // The centre is written in fixed steps of 32, giving (544, 256), while the size
-            // follows TileHelper.tileSize: the 18 by 9 tile map plus 640 across and 320 up.
-            box.center = new Vector3(17 * 32, 8 * 32, 0);
-            box.size = new Vector3(18 * TileHelper.tileSize + 640, 9 * TileHelper.tileSize + 320, 0);
+            // The centre is written in fixed steps of 32 from the map's last column and top row,
+            // giving (544, 256) for the 18 by 9 default map, while the size follows
+            // TileHelper.tileSize: the level's tile map plus 640 across and 320 up.
+            box.center = new Vector3((width - 1) * 32, (map.Length - 1) * 32, 0);
+            box.size = new Vector3(width * TileHelper.tileSize + 640, map.Length * TileHelper.tileSize + 320, 0);
 
             Dictionary<string, Transform> containers = BattleContainers(root);
             Sprite floor = new Sprite("Floor");
             Sprite wall = new Sprite("Wall");
             List<GameObject> enemies = new List<GameObject>();
-            // Indexed by digit minus '1', so '1' fills slots[0] and '5' fills slots[4]; the map
-            // holds each digit once, and the loops below use all five slots.
+            // Indexed by digit minus '1', so '1' fills slots[0] and '5' fills slots[4]; CheckMap
+            // has made sure the map holds each digit once, and the loops below use all five slots.
             GameObject[] slots = new GameObject[5];
-            for (int row = 0; row < mBattleMap.Length; row++)
-            {
-                // Rows are read top down but y counts up, so row 0 lands at y = 8 and row 8 at y =
-                // 0.
-                int y = mBattleMap.Length - 1 - row;
-                for (int x = 0; x < mBattleMap[row].Length; x++)
-                {
-                    char c = mBattleMap[row][x];
+            for (int row = 0; row < map.Length; row++)
+            {
+                // Rows are read top down but y counts up, so on the nine-row default map row 0
+                // lands at y = 8 and row 8 at y = 0.
+                int y = map.Length - 1 - row;
+                for (int x = 0; x < width; x++)
+                {
+                    char c = map[row][x];
                     Vector3 position = new Vector3(x * TileHelper.tileSize, y * TileHelper.tileSize, 0);
                     // A wall gets no floor tile beneath it and nothing else on its square.
                     if (c == '#')
@@ -205,11 +298,79 @@
             }
             if (level == 1)
             {
-                // Slot 0 is the '1' on the map's fifth row and slot 1 is the '2' on its second;
-                // together with the 'T' tile and the grunt, they carry the tags Tutorial1 to
-                // Tutorial4.
+                // Level 1 plays the default map, where slot 0 is the '1' on the fifth row and slot
+                // 1 is the '2' on the second; together with the 'T' tile and the grunt, they carry
+                // the tags Tutorial1 to Tutorial4.
                 slots[0].tag = "Tutorial1";
                 slots[1].tag = "Tutorial3";
+            }
+        }
+
+        /// <summary>
+        /// Gives the level's own map from mLevelMaps, or the default mBattleMap when it has none.
+        /// </summary>
+        static string[] MapFor(int level)
+        {
+            string[] map;
+            return mLevelMaps.TryGetValue(level, out map) ? map : mBattleMap;
+        }
+
+        /// <summary>
+        /// Throws if the map cannot be built: no rows, rows of unequal length, a character the
+        /// legend does not know, a preview digit that is missing or repeated, not exactly one
+        /// grunt, or on level 1 not exactly one tutorial tile. Battle calls it before creating
+        /// anything, so a bad map leaves the scene empty and unlogged.
+        /// </summary>
+        static void CheckMap(int level, string[] map)
+        {
+            if (map.Length == 0)
+            {
+                throw new System.InvalidOperationException("Battle" + level + ": the map has no rows");
+            }
+            int width = map[0].Length;
+            int[] digits = new int[5];
+            int leaders = 0;
+            int tutorialTiles = 0;
+            for (int row = 0; row < map.Length; row++)
+            {
+                if (map[row].Length != width)
+                {
+                    throw new System.InvalidOperationException("Battle" + level + ": row " + row + " is " + map[row].Length + " tiles wide, not " + width);
+                }
+                foreach (char c in map[row])
+                {
+                    if (c >= '1' && c <= '5')
+                    {
+                        digits[c - '1']++;
+                    }
+                    else if (c == 'G')
+                    {
+                        leaders++;
+                    }
+                    else if (c == 'T')
+                    {
+                        tutorialTiles++;
+                    }
+                    else if (c != '.' && c != '#' && c != 'o' && !mEnemies.ContainsKey(c))
+                    {
+                        throw new System.InvalidOperationException("Battle" + level + ": row " + row + " holds the unknown character '" + c + "'");
+                    }
+                }
+            }
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != 1)
+                {
+                    throw new System.InvalidOperationException("Battle" + level + ": slot " + (i + 1) + " appears " + digits[i] + " times, not once");
+                }
+            }
+            if (leaders != 1)
+            {
+                throw new System.InvalidOperationException("Battle" + level + ": the map holds " + leaders + " grunts, not one");
+            }
+            if (level == 1 && tutorialTiles != 1)
+            {
+                throw new System.InvalidOperationException("Battle" + level + ": the map holds " + tutorialTiles + " tutorial tiles, not one");
             }
         }
 
